Reading offerings fails with an overflow when a price in minor units exceeds the int range, as a large whole-unit price in a low-value currency can, and the product's other offerings are lost too. Such prices should load at their exact value, even if the divisor differs from the one sent.

The factory casts the price's amount and divisor straight to int. An amount of 2500000000 with divisor 100 is a price of 25 million, which is ordinary enough in a currency with small units, yet the amount is above int.MaxValue (2147483647) and the cast throws an OverflowException. The throw happens inside the loop, so no list comes back and the offerings that were fine go with it.

The obvious fix is to make Amount a long, but the database code saves eo.Amount and eo.Divisor as the "amount" and "divisor" fields. The column behind the first is probably an int, so widening would likely move the failure to the save, and it would change a public type as well. The price is the ratio of the two numbers, so I can keep it exact within int by reading both as long and dividing both by ten for as long as the amount is too big and both divide evenly. Ten suits divisors such as 100, and stopping as soon as the amount fits keeps the numbers close to what was sent.

With the new lines, 2500000000 over 100 becomes 250000000 over 10, the same price. An amount of 1999 over 100 never enters the loop and stays 1999 over 100. An amount of 2500000001 over 100 cannot be scaled without losing a unit, so it still throws an OverflowException through Convert.ToInt32; rounding a price silently would be worse. A divisor of zero is excluded from scaling, because it describes no price.

I read offering_id before the price so that an offering lacking both still fails on the id first. The comment on Divisor calls it the raw integer, which stops being true for scaled prices, so it needs rewording. Tests should pin the three amounts above, plus 2147483647 over 100 staying untouched at the boundary.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// Kept as the raw integer read next to Amount; nothing in this class divides the two.
+    /// Belongs to Amount: the price is Amount over Divisor, and nothing in this class divides the
+    /// two. It is the value the API sent, unless the sent amount was too large for an int; then
+    /// both were scaled down together, so always read the pair and never assume a fixed divisor.
     /// </summary>
     private int _divisor;
     public int Divisor
@@ -101,11 +103,23 @@
         // The non-nullable casts throw when offering_id or a price field is missing or null, and a
         // missing price object fails on the second indexer. The nullable casts turn absent
         // quantity and flags into null rather than zero or false.
+        long offeringId = (long)offering["offering_id"];
+        long amount = (long)offering["price"]["amount"];
+        long divisor = (long)offering["price"]["divisor"];
+
+        // Scale an amount beyond the int range down together with its divisor, which keeps the
+        // price exact. An amount that still does not fit overflows in the conversion below.
+        while (amount > int.MaxValue && divisor > 0 && amount % 10 == 0 && divisor % 10 == 0)
+        {
+          amount /= 10;
+          divisor /= 10;
+        }
+
         EtsyOffering toAdd = new EtsyOffering()
         {
-          OfferingId = (long)offering["offering_id"],
-          Amount = (int)offering["price"]["amount"],
-          Divisor = (int)offering["price"]["divisor"],
+          OfferingId = offeringId,
+          Amount = System.Convert.ToInt32(amount),
+          Divisor = System.Convert.ToInt32(divisor),
           CurrencyCode = (string)offering["price"]["currency_code"],
           CurrencyFormattedShort = (string)offering["price"]["currency_formatted_short"],
           CurrencyFormattedLong = (string)offering["price"]["currency_formatted_long"],
